Play time should stay with the account that played it. Today every successful login starts the count from zero, so the part of a minute that has not yet been reported is lost. Someone who logs in again often enough plays without it ever reaching the anti-addiction service. Also, when limits are fetched for a different account, counting goes on under the new account. Wanted: an account's unreported time counts on when it plays again while the game runs, and never goes to another account. Minutes may then be reported, and the limit reached, sooner after a login.

The class comment states the contract: played time is reported to the service each minute, and a limited account with no minutes left is logged out. Between two reports the seconds sit in `m_unreportedSeconds`, one bare number with no notion of whose time it is. That is fine while one account plays in one unbroken stretch, and wrong as soon as there is a second login.

The loss happens in `OnC2SLoginResponse`. It asks for the account's limits, sets `m_playing`, and then assigns `m_unreportedSeconds = 0f`. Whatever the previous stretch had collected but not reported is dropped there, even when the same account has come back. For a rule whose whole purpose is to add up a day's play, forgetting the tail of every session is a real gap, because the error always goes in the same direction.

With numbers: an account plays 50 seconds after its last report, logs out and logs in again. Under the present lines the counter holds 50 before the login and 0 after it, so another 50 seconds of play brings it to only 50 and no minute is due. With the remainder kept, the counter starts at 50 after the login, the minute is due about 10 seconds later, and 40 seconds are left over when the second stretch reaches 50.

The second weakness is in `GetAntiAddictionConfig`. It overwrites `m_uid` and `m_info` without looking at `m_playing`. I know that the login screen calls this method as well, so it can run for a new account before that account's login response arrives. If `m_playing` is still true from the earlier session, the counter and its 40 seconds, say, now stand beside another account's uid. Any frame update that comes in between would probably charge them to the wrong player.

I considered simply removing the reset to zero in the login handler. It would mend the case of one account returning, but it would make the second problem worse: with a single counter, account B would inherit account A's seconds on every change of account. The remainder has to be stored by uid, so I keep a dictionary from uid to seconds for accounts that are not playing, while the account that is playing goes on using `m_unreportedSeconds` as before.

Another option is to round the remainder up and report it as a minute when a session ends. I reject that because it charges time that was not played: ten short sessions of 5 seconds would cost ten minutes. The report takes a number of minutes as far as I know, and I do not want to change what the service is sent beyond putting the right seconds into it. Carrying the fraction forward keeps the sum honest.

The flow becomes a pair, `StartPlaying` and `StopPlaying`. Stopping does nothing unless a session is open; otherwise it clears `m_playing`, puts a positive remainder under the current `m_uid`, and resets the counter and `m_lastTime`. Starting first stops any session still open, then takes the stored seconds for `m_uid`, sets the clock to now and marks the account as playing. Taking removes the stored entry, so the same seconds cannot be counted twice.

Order matters when the account changes. In `GetAntiAddictionConfig` the old session has to be closed before `m_uid` is replaced, otherwise the remainder is stored under the newcomer. So I compare the freshly read uid with the held one and, only if they differ, stop and then assign. If they are the same the session is left running, because a mere refresh of the limits is no reason to stop counting the person who is playing.

The two other places that end a session, the refused login and the exhausted limit, set `m_playing = false` directly. They should go through `StopPlaying` too, so that no path ends a session without storing its remainder. The tip shown, the condition on `playMinutesLeft` and the `LogoutGame` broadcast stay exactly as they are. In `CheckLimit` the stop still comes before the broadcasts, so listeners that react by touching this class find the session already closed.

Some boundaries I accept. The store lives in memory, so a restart of the game still forgets the fraction; writing it to disk would be a new saved format, which this does not need. Time between the last frame update and the moment of stopping is not added, because I cannot tell there whether it was play or waiting at the login screen. A fraction kept past midnight may count towards the next day, but it should be less than a minute.

An empty uid needs a little care, since a dictionary rejects a null key. The uid comes from the login or, failing that, from the test account, so it is probably never empty, but storing and taking both skip such a value. That account then behaves as it does today and starts at zero. Nothing changes in the public signatures, so the login and main screens go on calling the same methods; what a player can notice is an earlier report or limit after logging in again.

A test should pin down the sums rather than the fields. Account A plays 50 seconds, logs in again and plays 15 more: one minute must be reported for A. Account A plays 40 seconds, B logs in and plays 30: nothing is reported for B, and when A returns, 25 seconds suffice for A's minute. A third case fetches the limits for B while A's session is open and checks that further updates report nothing until a login response arrives. A last one repeats a login for A and checks that the kept seconds count only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameData;
 using net;
 using SDK;
@@ -9,7 +10,9 @@
     /// The anti-addiction rules while playing: the limits of the signed-in account come from the
     /// SDK's anti-addiction service; the played time is reported to it each minute, and when a
     /// limited account has no minutes left the game logs out. The server may also refuse the login
-    /// for the same reason (error 4920).
+    /// for the same reason (error 4920). Played time belongs to the account that played it: what is
+    /// not yet reported when an account stops playing is kept while the game runs, and counts on
+    /// when the same account plays again.
     /// </summary>
     public partial class AntiAddictionModel
     {
@@ -28,7 +31,10 @@
         private SdkAntiAddictionInfo m_info;
         private string m_uid;
         private bool m_playing;
+        // played seconds of the account that is playing, not yet reported
         private float m_unreportedSeconds;
+        // the same for the accounts that stopped playing, by uid
+        private readonly Dictionary<string, float> m_carriedSeconds = new Dictionary<string, float>();
         private float m_lastTime = -1f;
         private bool m_loginRefused;
 
@@ -49,10 +55,19 @@
             get { return m_info != null && m_info.limited ? m_info.playMinutesLeft : -1; }
         }
 
-        /// <summary>Asks the service for the signed-in account's limits.</summary>
+        /// <summary>
+        /// Asks the service for the signed-in account's limits. When the account has changed, the
+        /// play time of the one before stops here.
+        /// </summary>
         public void GetAntiAddictionConfig()
         {
-            m_uid = AccountUid();
+            string uid = AccountUid();
+            if (uid != m_uid)
+            {
+                // must come before the uid changes: the unreported time is kept under the old one
+                StopPlaying();
+                m_uid = uid;
+            }
             m_info = SdkChannel.QueryAntiAddiction(m_uid);
         }
 
@@ -61,19 +76,19 @@
             if (code != ERROR_ANTI_ADDICTION)
                 return;
             m_loginRefused = true;
-            m_playing = false;
+            StopPlaying();
             string tip = string.IsNullOrEmpty(info) ? DataExtension.GetLanguageStr("key_error_4920_describe") : info;
             Global.Messenger.Broadcast<string, object>(DgMsgID.OpenUIWithParam, "UGUI_Prompt_TipsCtrl", tip);
         }
 
-        /// <summary>The player is in: play time counts from now.</summary>
+        /// <summary>
+        /// The player is in: play time counts from now, on top of what the account had unreported.
+        /// </summary>
         public void OnC2SLoginResponse(protocol.C2SLoginResponse response)
         {
             m_loginRefused = false;
             GetAntiAddictionConfig();
-            m_playing = true;
-            m_unreportedSeconds = 0f;
-            m_lastTime = Time.realtimeSinceStartup;
+            StartPlaying();
             CheckLimit();
         }
 
@@ -99,10 +114,42 @@
         {
             if (m_info == null || !m_info.limited || m_info.playMinutesLeft > 0)
                 return;
-            m_playing = false;
+            StopPlaying();
             Global.Messenger.Broadcast<string, object>(DgMsgID.OpenUIWithParam, "UGUI_Prompt_TipsCtrl",
                 DataExtension.GetLanguageStr("key_error_4920_describe"));
             Global.Messenger.Broadcast(DgMsgID.LogoutGame);
+        }
+
+        /// <summary>Starts counting for the current account, from its kept seconds.</summary>
+        private void StartPlaying()
+        {
+            // the same account can log in again while its last session is still open
+            StopPlaying();
+            m_unreportedSeconds = TakeCarriedSeconds(m_uid);
+            m_lastTime = Time.realtimeSinceStartup;
+            m_playing = true;
+        }
+
+        /// <summary>Stops counting and keeps the unreported seconds for the current account.</summary>
+        private void StopPlaying()
+        {
+            if (!m_playing)
+                return;
+            m_playing = false;
+            if (m_unreportedSeconds > 0f && !string.IsNullOrEmpty(m_uid))
+                m_carriedSeconds[m_uid] = m_unreportedSeconds;
+            m_unreportedSeconds = 0f;
+            m_lastTime = -1f;
+        }
+
+        // the kept seconds of an account; they are handed out once
+        private float TakeCarriedSeconds(string uid)
+        {
+            float seconds;
+            if (string.IsNullOrEmpty(uid) || !m_carriedSeconds.TryGetValue(uid, out seconds))
+                return 0f;
+            m_carriedSeconds.Remove(uid);
+            return seconds;
         }
 
         private static string AccountUid()
